The gear dialog always opens on the info tab, even when the slot is not equipped and none of the gear is in stock. In that case the useful part is where to get it, so the player has to switch tabs every time. The find tab also gives no summary. When no stage drops the gear, it is just an empty list.

Wanted:
- Open out-of-stock, unequipped slots on the find tab, with a designer setting to turn this off.
- Show how many of the listed stages the team can play, out of the total.
- Show a clear notice when no stage has the gear.

Today `Activate` always ends its tab setup the same way. It subscribes the two toggle handlers, then sets `_findToggle.isOn = false` and `_infoToggle.isOn = true`. That means the dialog always opens on info. Each handler makes its toggle non-interactive while on and shows its own section only while on. So the starting tab decides what the player sees first, and nothing else in `Activate` ever changes it.

The slot state is already known before the toggles are touched. `isEquipped` comes from `gearSlotState == GearSlotState.Equipped`, and `inStockAmount` from `inventory.Quantity(gearItemData.Gear)`. The dialog already uses these to pick between the stock count, the none-in-stock text and the equipped text.

Take a slot where `isEquipped` is false and `inStockAmount` is 0. The none-in-stock text is shown, and the player's next question is where to get the gear. The answer sits behind the find toggle, which they must press by hand. Whether to open on find is a presentation choice, and not every screen may want it. So I'll add a serialized bool, `_openFindTabWhenOutOfStock`, defaulting to true, so a prefab can turn the behaviour off without a code change.

The find tab is built from `StageManager.Inst.AllStagesWithGear(gearItemData.Gear)`. This is piped straight through a `Select` that clones `_gearItemLocationTemplate` into `_locationsContainer` and calls `Set` with `team.IsPlayable(stage.City, stage.Difficulty)`. The results are then merged. Nothing counts the stages, so an empty sequence gives an empty container and no explanation. Nothing says how many listed stages the team can actually play either, though `IsPlayable` is already evaluated per stage for the entry itself.

To count the stages and still build the entries, I need the sequence in hand before the toggles are set. I'll gather it once with `ToList()` right after the container is cleared, and feed that list into the existing pipeline instead of calling `AllStagesWithGear` a second time. The way the result feeds `Select(...).Merge()` into UniRx's merge over a sequence of observables suggests it is probably an ordinary enumerable. `ToList` from `System.Linq`, which the file already imports, should then apply. This is still worth confirming against the stage manager.

Gathering the list eagerly does not change when entries are created. The `Select` that instantiates the template is still lazy, and the merge still runs it when the caller subscribes. The only difference is that the stage query itself runs once, during `Activate`.

From the list I'll derive two values. The first is the total, `stagesWithGear.Count`. The second is `playableStageCount`, which counts stages where `team.IsPlayable(stage.City, stage.Difficulty)` is true. This repeats the check the entries make, but only for display, and it is the same call with the same arguments, so the two can't disagree.

The summary goes into a new `_locationsCountText` as "playable/total". For example, with three stages holding the gear and the team able to play two of them, it reads "2/3". When the list is empty, a new `_noLocationsSection` is shown and the count text is hidden, so the player sees the notice rather than "0/0".

Both new references are serialized fields next to `_gearItemLocationTemplate`, like every other widget the dialog drives. The prefab will need them assigned. Otherwise `Activate` will throw on the first access, just as it would for any of the existing fields.

Next is the condition for opening on find. It is `_openFindTabWhenOutOfStock && isEquipped == false && inStockAmount == 0 && stagesWithGear.Count > 0`. The last clause matters. Without it, a gear nobody can find would open on a tab holding only the no-locations notice, hiding the description and level notice that are more useful there. Equipped slots keep opening on info, as do slots with stock, because in both cases there is nothing to hunt for.

When opening on find, I set `_infoToggle.isOn = false` first and then `_findToggle.isOn = true`. The `else` branch keeps today's order exactly, find false then info true, so every other case behaves as before. These toggles are probably in a group. Either way, each handler runs for the toggle whose value changes, so the sections and interactability follow whichever tab ends up on.

Setting the off toggle before the on toggle mirrors the existing pattern. It avoids a moment where both are on. It also avoids a moment where the group has to switch one off itself.

Two examples show the difference. Take an unequipped slot with stock 0, where the gear drops on two stages and the team can play one. Today the dialog opens on info, with the none-in-stock text and a find tab holding two entries and no summary. With the change, it opens on find, shows "1/2" and the two entries, and the info tab is one press away. Now take the same slot with stock 4. Both today and afterwards it opens on info with the stock count showing "4". The only addition is "1/2" waiting on the find tab. An equipped slot, or a gear with no stages, opens on info as before. The second case also shows the no-locations notice on the find tab.

Several comments need updating. The file header says `Activate` "resets the info and find tabs". It should now say the starting tab depends on stock and on the setting, and mention the location summary. The comment above the toggle assignment promises "info shown and find hidden", which is no longer always true, so it must describe both branches.

The caller chains `Activate` through `SelectMany` and gets the same `GearItemDialogResult` stream as before. The result sources, the equip side effect and the `Take(1)` are untouched, so nothing it relies on changes.

A test, likely an edit-mode test that builds the dialog with stubbed data, should pin down several cases. With the option on, stock 0, not equipped and at least one stage, `_findToggle.isOn` is true and `_infoToggle.isOn` is false after `Activate`. With stock above 0, or equipped, or zero stages, or the option off, info is on. The count text should read "playable/total" for a mix of playable and unplayable stages. With zero stages, the no-locations section is active and the count text is inactive. Calling `Activate` twice, first for a missing gear and then for a stocked one, should show that the tab state is reset and not carried over.

@@ -2,9 +2,11 @@
  * Shows details for one gear requirement slot of a player and returns an observable that emits one
  * result and then completes. Activate fills in the title, description, stock count and
  * level-requirement notices from the slot's requirement data. It shows either equip and cancel or
- * a single OK button, resets the info and find tabs, and rebuilds one location entry per stage
- * that has the gear. The first result from a location entry, OK, cancel or equip hides the dialog;
- * equipping fulfils the requirement before emitting.
+ * a single OK button, and rebuilds one location entry per stage that has the gear, together with a
+ * count of the playable stages out of all of them, or a notice when no stage has the gear. The
+ * dialog opens on the info tab, or on the find tab for an unequipped slot with none in stock when
+ * some stage has the gear and _openFindTabWhenOutOfStock is set. The first result from a location
+ * entry, OK, cancel or equip hides the dialog; equipping fulfils the requirement before emitting.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,19 @@
     [SerializeField]
     private UiGearItemLocationEntry _gearItemLocationTemplate;
 
+    // Shows how many of the stages holding the gear the team can play, out of all of them.
+    [SerializeField]
+    private Text _locationsCountText;
+
+    // Shown on the find tab instead of an empty list when no stage holds the gear.
+    [SerializeField]
+    private RectTransform _noLocationsSection;
+
+    // When set, a slot that is neither equipped nor in stock opens on the find tab instead of the
+    // info tab, as long as some stage holds the gear.
+    [SerializeField]
+    private bool _openFindTabWhenOutOfStock = true;
+
     [SerializeField]
     private RectTransform _equipLightIndicator;
 
@@ -115,6 +130,14 @@
         _gearItemLocationTemplate.gameObject.SetActive(false);
         _locationsContainer.ClearChildren(_gearItemLocationTemplate.transform);
 
+        // The stages are gathered once so the find tab can report how many of them the team can
+        // play, and show a notice instead of an empty list when there are none.
+        var stagesWithGear = StageManager.Inst.AllStagesWithGear(gearItemData.Gear).ToList();
+        var playableStageCount = stagesWithGear.Count(stage => team.IsPlayable(stage.City, stage.Difficulty));
+        _locationsCountText.text = playableStageCount + "/" + stagesWithGear.Count;
+        _locationsCountText.gameObject.SetActive(stagesWithGear.Count > 0);
+        _noLocationsSection.gameObject.SetActive(stagesWithGear.Count == 0);
+
         // A toggle becomes non-interactive while on, so it can't be switched off by clicking it
         // again, and its section shows only while on.
         _findToggle.OnValueChangedAsObservable().Subscribe(v => {
@@ -127,15 +150,26 @@
             _infoSection.gameObject.SetActive(v); 
         }).AddTo(_disposable);
 
-        // Set after subscribing, so the handlers apply the starting tab state, with info shown and
-        // find hidden.
-        _findToggle.isOn = false;
-        _infoToggle.isOn = true;
+        // Set after subscribing, so the handlers apply the starting tab state. A slot that is
+        // neither equipped nor in stock opens on find when some stage holds the gear and the
+        // option is set; every other slot opens with info shown and find hidden. The toggle being
+        // switched off is set first, so both are never on at once.
+        var openOnFindTab = _openFindTabWhenOutOfStock
+            && isEquipped == false
+            && inStockAmount == 0
+            && stagesWithGear.Count > 0;
+        if (openOnFindTab) {
+            _infoToggle.isOn = false;
+            _findToggle.isOn = true;
+        } else {
+            _findToggle.isOn = false;
+            _infoToggle.isOn = true;
+        }
 
         // One entry per stage holding the gear; each entry's Set is told whether the team can play
         // that stage's city and difficulty and returns a stream of stages, which become results
         // with LaunchStage set.
-        var observables = StageManager.Inst.AllStagesWithGear(gearItemData.Gear)
+        var observables = stagesWithGear
             .Select(stage => {
                 return _locationsContainer.gameObject.AddWithComponent(_gearItemLocationTemplate, TransformCloneType.KeepOriginal, true)
                     .Set(stage, team.IsPlayable(stage.City, stage.Difficulty));
